Application Insights telemetry is always registered and wired into the pipeline, with no way to turn it off. Local runs and in-process test hosts get the full telemetry setup too. Add a configuration switch that disables it, and keep it enabled by default.

Startup always calls AddApplicationInsightsTelemetry with adaptive sampling off. After UseRouting it always calls app.ConfigureAppInsights, which sets up our own sampling. Nothing in configuration can skip either step, so every host built from Program pays for telemetry. That includes the in-process hosts that the test project's WebApplicationFactory<Program> subclass creates. The only way to avoid it today is to change the code.

I read a boolean once, with builder.Configuration.GetValue("AppInsights:Enabled", true), and keep it in a local. Both telemetry steps then sit behind that one value, so they cannot disagree. The setting lives beside the existing AppInsights:Sampling section, which is where people already look for telemetry settings. I leave the Configure<AppInsightsSamplingSettings> registration unconditional, because binding an options section costs nothing. It also means anything that injects those options still resolves. I considered an environment check such as IsDevelopment instead, but that would quietly change today's behaviour for anyone running in Development, and an explicit switch is easier to reason about.

The default matters most. If the key is absent, GetValue returns true, so an existing deployment with no new setting registers and configures telemetry exactly as before. With AppInsights:Enabled set to "false", neither the telemetry services nor ConfigureAppInsights run, and the rest of the middleware order stays as it is: routing, then authentication, then authorization. With "False", the value still parses as false, because bool parsing ignores case. With a value that is not a boolean, such as "no", GetValue throws while the host is being built. That is a loud startup failure, not a silent default, and I think that is the right result for a typo. One thing still has to be checked: whether any controller or service injects TelemetryClient directly. If one does, it would fail to resolve with the switch off, and that case would need its own handling.

A test should build the host with AppInsights:Enabled set to false and confirm that ordinary requests still succeed, while the existing tests cover the default path unchanged.

@@ -31,9 +31,15 @@
 // set just above, and the module's registrations join the ones below.
 builder.Host.ConfigureContainer<ContainerBuilder>(container => container.RegisterModule<UserSettingsModule>());
 builder.Services.AddControllers().AddNewtonsoftJson();
-// Sampling is set up by ConfigureAppInsights; an adaptive sampler ahead of it would mark every item
-// first and so switch it off.
-builder.Services.AddApplicationInsightsTelemetry(o => o.EnableAdaptiveSampling = false);
+// Telemetry stays on unless AppInsights:Enabled is false, which lets local runs and test hosts start
+// without it.
+var appInsightsEnabled = builder.Configuration.GetValue("AppInsights:Enabled", true);
+if (appInsightsEnabled)
+{
+    // Sampling is set up by ConfigureAppInsights; an adaptive sampler ahead of it would mark every item
+    // first and so switch it off.
+    builder.Services.AddApplicationInsightsTelemetry(o => o.EnableAdaptiveSampling = false);
+}
 builder.Services.Configure<AppInsightsSamplingSettings>(builder.Configuration.GetSection("AppInsights:Sampling"));
 builder.Services.AddAuthentication(HeaderAuthenticationHandler.SchemeName)
     .AddScheme<AuthenticationSchemeOptions, HeaderAuthenticationHandler>(HeaderAuthenticationHandler.SchemeName, null);
@@ -92,7 +98,11 @@
 // This middleware runs before routing, so it sees each request before an endpoint is chosen.
 app.UseMiddleware<ApiHomeMiddleware>();
 app.UseRouting();
-app.ConfigureAppInsights();
+// Only configured when the telemetry services were registered above.
+if (appInsightsEnabled)
+{
+    app.ConfigureAppInsights();
+}
 // Authentication sets HttpContext.User, which Authorizer reads, so it has to come after routing
 // and before authorization.
 app.UseAuthentication();
